Rendering the page title twice on the same live template stacks a second title and two more subtitles under the first set in NECK, and the page loses its references to the old ones. Calling RenderTitleArea again should show the new texts once, in the same place and with the default opacity and alignment, reusing the text boxes already there. A page should also stop holding title text boxes that are gone: after Hide, or after RemoveTemplateItem is given one of them, the matching field should be null, and the next render should produce one complete title block.

RenderTitleArea only knows how to add. Each call creates three text boxes, sets their markup, overflow, opacity and alignment, hands each one to PageTemplate.AddItem for NECK, and rebinds titleTextBox, subtitle1TextBox and subtitle2TextBox. Nothing in it asks whether this template already carries a title block. That is fine for the first call and wrong for every later one on the same template.

Take a page that calls RenderTitleArea("Select region", "Choose one") and then, with the same PageTemplate, RenderTitleArea("Select region", "Enter a code"). Today NECK receives six boxes: the first title, "Choose one", an empty second subtitle, then the title again, "Enter a code" and another empty one. The fields point only at the last three, so the first three stay in the area with no field left to reach them. With the new code, the second call finds its own three boxes, writes the new texts into them and adds nothing, so NECK has three boxes from this method and the first subtitle reads "Enter a code".

This is easy to reach. Pages such as ProviderSelPage call CreateTemplate and Hide themselves, and a page that is prepared again before it has been hidden probably keeps its existing template. Any title rendering that follows then lands on an area that is already filled. The base class owns both the fields and the NECK layout of the title, so the fix belongs here and not in each page.

The simplest alternative is to remove the old three boxes on every call and build new ones. I don't want that as the normal path. It disposes views only to recreate them with the same sizes and fonts, and if a page has put its own item in NECK after the title, the rebuilt title would move behind it. Writing the text into the existing boxes keeps their position. I use removal only when the block is incomplete.

To decide between reuse and creation, non-null fields are not enough. The three fields are protected, so a page can assign them itself, and a field can outlive the template its box was added to. I therefore remember which template the current block was added to, in a private titleTemplate field, and reuse only when that is the very same object as PageTemplate and all three boxes are present. I compare with ReferenceEquals because I want object identity, whatever operators the component types may define.

Reuse must also give the same look as a first render. Today a repeated call yields boxes with opacities 1.0, 0.8 and 0.5, the first two centred vertically and the last aligned to the top. If a page has dimmed the title in the meantime, writing only the text would keep it dimmed. So the shared settings go into one helper, ApplyTitleLook, which runs on both paths. It also replaces three nearly identical runs of property assignments, where only the opacity and the vertical alignment really differ.

The unit sizes, fonts and colours stay in the creation code, since they go in through TextBoxInfor when a box is made. If some page resizes a title box after rendering, reuse keeps that size where a new box would have had the default. I think that is acceptable, but it still has to be checked in the pages that touch these boxes directly.

On first creation I keep the present sequence as far as it matters: the look is applied before a box is added to NECK, and the boxes are added as title, first subtitle, second subtitle. The difference is that all three are created before any is added. The template is still updated once at the end, on both paths. titleTemplate is recorded only after the three AddItem calls, so a failure halfway does not leave a block that claims to be complete.

Reuse makes stale references matter more than before. Until now an old reference was simply overwritten by the next render; from now on it could be written to. Hide disposes PageTemplate and sets it to null but leaves the three title fields alone, so they keep pointing at boxes whose template is gone. I clear them there together with titleTemplate, directly after PageTemplate becomes null. Placing it last means that if disposing throws and the template survives, the record of its title block survives too.

RemoveTemplateItem has the same problem in a smaller form. It disposes the component and nulls its own parameter, which does not reach the field that the caller passed in. If a page removes subtitle2TextBox and later renders the title again, the field would look usable while its box is already disposed. So the method now compares the component with the three title fields after removing it and clears the one that matches. For any other component it does what it does today.

That leaves the incomplete block. Suppose a page renders a title, removes subtitle2TextBox through RemoveTemplateItem, and renders again on the same template. Today the second call adds three more boxes beside the remaining two, five in all. With the new code, one field is null, so reuse is refused; the title and first subtitle are removed from NECK through RemoveTemplateItem, and a full set of three is added in the right order. Passing the null field to RemoveTemplateItem is harmless because of its existing null check.

For callers, the signature and default arguments of RenderTitleArea are unchanged, and a first render gives the same three boxes as now. What they can notice is that titleTextBox is the same object after a second render, that an omitted subtitle is reset to an empty text, and that the fields are null after Hide. A page that uses titleTextBox after calling Hide without a null check would now hit a null reference instead of an old box. I consider that code wrong already, but the pages should be searched for it.

One case I can't cover from here is a page that calls RemoveItem on the template directly and disposes a title box without clearing the field. Reuse would then write to a disposed box. RemoveTemplateItem exists for that purpose, so such pages are probably rare, but the same search should look for them.

A test should pin down the number of title boxes and the identity of the fields. Two renders on one template must leave three boxes, the same three objects, with the second texts and the default opacities even if the page changed one in between. A render after Hide and a new template must create new boxes. Removing each of the three in turn and rendering again must end with three boxes in title, subtitle, subtitle order. Finally, removing an unrelated component must leave all title fields untouched.

@@ -43,6 +43,11 @@
         protected TextBox titleTextBox = null;
         protected TextBox subtitle1TextBox = null;
         protected TextBox subtitle2TextBox = null;
+        /// <summary>
+        /// The template whose NECK area received the current title text boxes; RenderTitleArea
+        /// reuses the boxes only while this is still the live PageTemplate.
+        /// </summary>
+        private Template titleTemplate = null;
         protected Timer pageWaitingTimer = null;
         /// <summary>
         /// Static, so one overlay is shared by every page: PlayFullScreenLoading creates it only
@@ -257,13 +262,57 @@
         }
 
         /// <summary>
-        /// Adds three multi-line markup text boxes to NECK in the order title, subtitle 1, subtitle
-        /// 2, with opacities 1.0, 0.8 and 0.5, and then updates the template. It assumes
-        /// PageTemplate exists, and each call adds a new set and rebinds the three fields.
+        /// Shows title, subtitle 1 and subtitle 2 in NECK, in that order and with opacities 1.0,
+        /// 0.8 and 0.5, and then updates the template. The first call on a template adds the three
+        /// text boxes; later calls on it reuse them and set their texts and default look again. It
+        /// assumes PageTemplate exists.
         /// </summary>
         protected void RenderTitleArea(string titleText, string subTitle1 = "", string subTitle2 = "")
         {
             SPLog.Start("");
+            bool bReuse = HasTitleArea();
+            if (bReuse)
+            {
+                titleTextBox.Text = titleText;
+                subtitle1TextBox.Text = subTitle1;
+                subtitle2TextBox.Text = subTitle2;
+            }
+            else
+            {
+                if (ReferenceEquals(titleTemplate, PageTemplate))
+                {
+                    // Part of the block was removed from this template; drop the rest, so that the
+                    // new set is complete and in order.
+                    RemoveTemplateItem("NECK", titleTextBox);
+                    RemoveTemplateItem("NECK", subtitle1TextBox);
+                    RemoveTemplateItem("NECK", subtitle2TextBox);
+                }
+                CreateTitleTextBoxes(titleText, subTitle1, subTitle2);
+            }
+
+            ApplyTitleLook(titleTextBox, 1.0f, VerticalAlignment.Center);
+            ApplyTitleLook(subtitle1TextBox, 0.8f, VerticalAlignment.Center);
+            // Unlike the two boxes above, this one aligns its text to the top rather than the
+            // vertical center.
+            ApplyTitleLook(subtitle2TextBox, 0.5f, VerticalAlignment.Top);
+
+            if (!bReuse)
+            {
+                PageTemplate.AddItem("NECK", titleTextBox);
+                PageTemplate.AddItem("NECK", subtitle1TextBox);
+                PageTemplate.AddItem("NECK", subtitle2TextBox);
+                titleTemplate = PageTemplate;
+            }
+
+            PageTemplate.Update();
+        }
+
+        /// <summary>
+        /// Creates the three title text boxes and binds the fields to them; RenderTitleArea applies
+        /// their look and adds them to NECK.
+        /// </summary>
+        private void CreateTitleTextBoxes(string titleText, string subTitle1, string subTitle2)
+        {
             titleTextBox = UIUtil.CreateTextBox(
                 new TextBoxInfor(
                     new UnitSize(208, 18),
@@ -277,13 +326,6 @@
                     ResizePolicyTypes.HomeogeneouslyByRate
                 ),
                 "C_TextBoxMultiLine_01");
-            titleTextBox.EnableMarkup = true;
-            titleTextBox.OverflowOption = 3;
-            titleTextBox.MultiLine = true;
-            titleTextBox.Opacity = 1.0f;
-            titleTextBox.VerticalAlign = VerticalAlignment.Center;
-            titleTextBox.HorizontalAlign = HorizontalAlignment.Center;
-            PageTemplate.AddItem("NECK", titleTextBox);
 
             subtitle1TextBox = UIUtil.CreateTextBox(
                 new TextBoxInfor(
@@ -298,13 +340,6 @@
                     ResizePolicyTypes.HomeogeneouslyByRate
                 ),
                 "C_TextBoxMultiLine_01");
-            subtitle1TextBox.EnableMarkup = true;
-            subtitle1TextBox.OverflowOption = 3;
-            subtitle1TextBox.MultiLine = true;
-            subtitle1TextBox.Opacity = 0.8f;
-            subtitle1TextBox.VerticalAlign = VerticalAlignment.Center;
-            subtitle1TextBox.HorizontalAlign = HorizontalAlignment.Center;
-            PageTemplate.AddItem("NECK", subtitle1TextBox);
 
             subtitle2TextBox = UIUtil.CreateTextBox(
                 new TextBoxInfor(
@@ -319,17 +354,32 @@
                     ResizePolicyTypes.HomeogeneouslyByRate
                 ),
                 "C_TextBoxMultiLine_01");
-            subtitle2TextBox.EnableMarkup = true;
-            subtitle2TextBox.OverflowOption = 3;
-            subtitle2TextBox.MultiLine = true;
-            // Unlike the two boxes above, this one aligns its text to the top rather than the
-            // vertical center.
-            subtitle2TextBox.Opacity = 0.5f;
-            subtitle2TextBox.VerticalAlign = VerticalAlignment.Top;
-            subtitle2TextBox.HorizontalAlign = HorizontalAlignment.Center;
-            PageTemplate.AddItem("NECK", subtitle2TextBox);
-
-            PageTemplate.Update();
+        }
+
+        /// <summary>
+        /// True only when all three title text boxes are present and were added to the template that
+        /// is live now.
+        /// </summary>
+        private bool HasTitleArea()
+        {
+            return PageTemplate != null
+                && ReferenceEquals(titleTemplate, PageTemplate)
+                && titleTextBox != null
+                && subtitle1TextBox != null
+                && subtitle2TextBox != null;
+        }
+
+        /// <summary>
+        /// Settings shared by the title text boxes; only opacity and vertical alignment differ.
+        /// </summary>
+        private void ApplyTitleLook(TextBox textBox, float opacity, VerticalAlignment verticalAlign)
+        {
+            textBox.EnableMarkup = true;
+            textBox.OverflowOption = 3;
+            textBox.MultiLine = true;
+            textBox.Opacity = opacity;
+            textBox.VerticalAlign = verticalAlign;
+            textBox.HorizontalAlign = HorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -445,7 +495,8 @@
         /// <summary>
         /// Order: drop the focus reference, stop the shared loading overlay, dispose the top
         /// layout, then hide and dispose the template and null it so the next CreateTemplate
-        /// rebuilds. An exception is logged and skips the remaining steps.
+        /// rebuilds, and last drop the title text boxes that belonged to it. An exception is logged
+        /// and skips the remaining steps.
         /// </summary>
         protected void Hide()
         {
@@ -462,6 +513,11 @@
                 PageTemplate?.Hide();
                 PageTemplate?.Dispose();
                 PageTemplate = null;
+                // The title block went with the template, so the next render must build a new one.
+                titleTemplate = null;
+                titleTextBox = null;
+                subtitle1TextBox = null;
+                subtitle2TextBox = null;
             }
             catch (Exception ex)
             {
@@ -566,7 +622,8 @@
         /// <summary>
         /// Removes the component from the named template area and disposes it only when template
         /// and component exist and the name is not empty; setting the parameter to null affects
-        /// only this local copy, not the caller's variable.
+        /// only this local copy, not the caller's variable. If the component is one of the title
+        /// text boxes, its field is cleared as well, so RenderTitleArea does not reuse it.
         /// </summary>
         protected void RemoveTemplateItem(string partName, ComponentBase component)
         {
@@ -575,6 +632,18 @@
             {
                 SPLog.Err("remove item.");
                 PageTemplate.RemoveItem(partName, component);
+                if (ReferenceEquals(component, titleTextBox))
+                {
+                    titleTextBox = null;
+                }
+                else if (ReferenceEquals(component, subtitle1TextBox))
+                {
+                    subtitle1TextBox = null;
+                }
+                else if (ReferenceEquals(component, subtitle2TextBox))
+                {
+                    subtitle2TextBox = null;
+                }
                 component.Dispose();
                 component = null;
             }
